A parallax object with unusable inspector settings is very hard to diagnose. A direction value outside the known set raises an exception that doesn't say which object or which value is at fault. An object with no size along its scroll axis says nothing at all: it drifts away and never comes back. A negative speed is just as silent.

Report each case with the object's place in the scene, the offending value and what to change. Objects that cannot scroll should be reported at start and stay where they were placed; a negative speed only needs a warning.

Start is where every setting of this component except parallaxSpeed is turned into something usable: it measures width, picks the direction vector and records initialPosition. It is therefore the one moment when bad settings can be noticed before anything moves. Today it notices only one of them, and says almost nothing about it.

The case it does notice is a parallaxDirection outside the enum, which can happen when a serialized number no longer matches a member. Start then throws an ArgumentOutOfRangeException built with no arguments. Its text is the framework's generic sentence about an argument being out of range, with no object, no setting and no value. In a scene with a dozen layers, the reader has to open each one to find the culprit.

The second switch is odder. Its default branch assigns direction to itself and carries on, which looks like handling but is none. The first switch throws for the same values, so that branch is not reached today; if the two ever fell out of step, it would leave a zero vector and an object that silently stands still. I want it to fail the same way as the first switch.

An exception in Start does not turn a component off in Unity, so the per-frame code goes on running. ShouldResetPosition has its own bare throw for an unknown direction, and Update probably calls it every frame, so one bad value becomes a stream of identical, anonymous exceptions. Setting enabled to false just before throwing in Start ends that. I keep the exception and its type, since the value really is invalid and anything that catches it should still see the same type.

The case nobody hears about is a zero width. The field is both the wrap distance and the length of the jump back. Take an object whose bounds size is (10, 0, 20) with direction Up, starting at y 2. Once it reaches 2.1, the test 2.1 - 0 > 2 is true, so a reset is due, but the jump back is 0 long. The next frame is the same. The object climbs out of view for good, and the console stays empty.

With the new check, the same object gets one error at start. It names the object, the direction Up and the bounds size (10.000, 0.000, 20.000), so it is plain that x and z would have worked and y cannot. The component is off, so the object stays at y 2 in plain sight instead of drifting away. Stopping it is a visible change, but a wrapping scroll over a distance of zero has no correct result, and an object that holds still is easier to spot than one that has left.

For the direction, take a stored value of 7. Now the reader gets the generic out-of-range text. Afterwards the exception carries parallaxDirection as its parameter name, 7 as its actual value, and a message with the object's path and the list of names to choose from. I build that list from the enum itself, so a direction added later appears there without anyone remembering the message.

A negative parallaxSpeed is the third case. The speed multiplies the direction, so with Left the object moves right, while the reset test for Left only asks whether currentPosition.x + width has fallen below initialPosition.x. Moving right never makes that true. I treat this as a warning and leave the component running: somebody may want a one-way drift, and a level speed that is negative as well would cancel the sign. The text says what normally happens and suggests a positive speed with the opposite direction. A speed of zero is a legitimate still layer and gets no message.

I considered throwing for the zero width too, to match the direction. I prefer a logged error there because the settings are each valid on their own; it is their combination with the object's shape that fails. It also lets a subclass that calls the base Start finish its own setup. Substituting a default width would be worse, since any invented distance would make the object jump visibly and hide the cause.

To identify an object I use its path through its parents rather than just its name, because repeated names are common in background layers. The errors and warnings also pass the component as context, which helps in the editor, but a player log only has the text, and there the path is what counts. The type name comes from GetType, so a subclass is reported under its own name.

The check runs after initialPosition is set, so Start has done all it did before by the time it decides anything. I make the check overridable in line with the other methods here. A subclass that fills in width itself after calling the base Start would now find itself disabled if the measured size is zero; that is probably rare, but it still has to be checked, and such a class can override the check. An object with a positive width, a known direction and a speed of zero or more passes through without a message.

ShouldResetPosition keeps throwing, now with the same descriptive exception. It can still be reached with a bad direction if a subclass replaces Start altogether or something re-enables the component, and then it should be as clear as Start is. I leave enabled alone there, because a method that answers a yes-or-no question should not also switch the component off.

Tests should pin down four things. An undefined direction gives an ArgumentOutOfRangeException whose message contains the object's path, and the component ends up disabled. A flat object scrolled along its flat axis logs one error and keeps its position over several frames. A negative speed logs one warning and leaves the component enabled. And an ordinary object, say 10 wide and moving Left, logs nothing and still wraps once it is more than 10 past its start.

@@ -26,13 +26,16 @@
         protected Vector3 direction;
 		/// <summary>
 		/// Size of the object's bounds along the scroll axis, measured once in Start. It is also
-		/// how far the object jumps back when it wraps.
+		/// how far the object jumps back when it wraps, so it has to be positive: with a width of
+		/// zero the object would drift away for good.
 		/// </summary>
 		protected float width;
 
         /// <summary>
-        /// On start, we determine our various moving factors based on the direction defined in the inspector
+        /// On start, we determine our various moving factors based on the direction defined in the inspector.
+        /// Settings that can't scroll are reported here, and the component is disabled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The parallax direction is not one of PossibleDirections.</exception>
         protected virtual void Start () 
 		{
             // Position 
@@ -56,7 +59,10 @@
 	                newPosition = new Vector3 (currentPosition.x, currentPosition.y, currentPosition.z + width); 
 	                break;
 	            default: 
-	                throw new ArgumentOutOfRangeException();
+	                // An exception in Start doesn't stop Update, which would run into the same bad
+	                // value on every frame, so the component is switched off first.
+	                enabled = false;
+	                throw UnsupportedDirection();
             }
 
             // direction
@@ -68,12 +74,67 @@
                 case PossibleDirections.Up:    direction = Vector3.up;  break;
                 case PossibleDirections.Left:  direction = Vector3.left;  break;
                 case PossibleDirections.Right: direction = Vector3.right; break;
-                default: direction = direction; break;
+                default: throw UnsupportedDirection();
             }
 			// Reference point for the wrap test. It is never updated, so every reset is measured
 			// from the starting position.
 			initialPosition = currentPosition;
+
+			CheckScrollSettings();
 		}
+
+        /// <summary>
+        /// Reports settings that keep the object from wrapping. Without any size along the scroll axis
+        /// the object is left where it is and the component is disabled; a negative speed only gets a warning.
+        /// </summary>
+        protected virtual void CheckScrollSettings()
+        {
+            if (width <= 0f)
+            {
+                enabled = false;
+                Debug.LogError(string.Format(
+                    "{0} on '{1}' can't scroll {2}: its bounds have no size along that axis (bounds size {3}). "
+                    + "Pick a direction along which the object has a size, or change what its bounds are based on.",
+                    GetType().Name, GetScenePath(), parallaxDirection, GetBounds().size.ToString("F3")), this);
+                return;
+            }
+
+            // The speed multiplies the direction, so a negative one moves the object the other way,
+            // where ShouldResetPosition never asks for a reset.
+            if (parallaxSpeed < 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' has a negative parallax speed ({2}). It normally moves against its direction ({3}) "
+                    + "and never wraps back. Use a positive speed with the opposite direction instead.",
+                    GetType().Name, GetScenePath(), parallaxSpeed, parallaxDirection), this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parallax direction that is not one of PossibleDirections
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        protected virtual ArgumentOutOfRangeException UnsupportedDirection()
+        {
+            string message = string.Format(
+                "{0} on '{1}' has an unknown parallax direction. Pick one of these in the inspector: {2}.",
+                GetType().Name, GetScenePath(), string.Join(", ", Enum.GetNames(typeof(PossibleDirections))));
+            return new ArgumentOutOfRangeException("parallaxDirection", parallaxDirection, message);
+        }
+
+        /// <summary>
+        /// Returns the names of the object and all its parents, to tell apart objects that share a name
+        /// </summary>
+        /// <returns>The path of the object in the scene, separated by slashes.</returns>
+        protected virtual string GetScenePath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
 
 		/// <summary>
 		/// At each frame, we translate our object
@@ -106,6 +167,7 @@
         /// Returns true if the object should be translated
         /// </summary>
         /// <returns><c>true</c>, if reset position should be done, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The parallax direction is not one of PossibleDirections.</exception>
         protected virtual bool ShouldResetPosition()
         {
             // Returns true once the object has travelled more than one width from its starting
@@ -121,7 +183,7 @@
                 case PossibleDirections.Up: return currentPosition.y - width > initialPosition.y;
                 case PossibleDirections.Left: return currentPosition.x + width < initialPosition.x;
                 case PossibleDirections.Right: return currentPosition.x - width > initialPosition.x;
-                default: throw new System.ArgumentOutOfRangeException();
+                default: throw UnsupportedDirection();
             }
         }
 	}
